On the follower details screen, the default action button stays visible while a follower is stopping or in error, although it then has no command. A view cannot tell that it shows a status and not an action, nor that stopping is still under way.

Please expose two bindable values beside the existing button properties: `DefaultActionButtonEnabled`, true only when a visible button has something to run, and `DefaultActionButtonInProgress`, true only while a visible button stands for a follower that is stopping. Both must follow follower updates. A hidden button reports false for both. Existing properties keep their behaviour.

The screen offers one default button, and its public face today is a title, a command and `DefaultActionButtonVisible`. The visibility calculation returns false without a follower context and otherwise asks only whether the strategy provider's status differs from `Disabled`. The follower's own status plays no part in it. So a follower that is stopping under an enabled provider still gets a visible button, exactly as a started or stopped one does.

The command behaves differently. The summary on `RecreateDefaultActionAndActionMenu` says that with Stopping or Error the button has no command while the menu keeps its items. In those two states the button is therefore a status label in the shape of a button. Nothing on the view model says so directly. A view has to check the command for null, and even then it cannot separate a stop that is still running from a failure.

How a platform control treats a null command is probably not uniform: some controls grey themselves out and others stay tappable and do nothing. I don't want the screen's behaviour to rest on that. The view model already knows which state it is in, so it should state it. Two booleans cover what a view needs: may the user press this, and is something still under way that deserves a progress indicator.

I consider a single enum describing the button's state. It would be compact, but `DefaultActionButtonVisible` and `IsGrayedBackgroundVisible` are plain booleans, and views can bind booleans to enabled and progress attributes without a converter. An enum would also be a new public type for one property. Booleans named after `DefaultActionButtonVisible` sit naturally beside it, so I take that route.

I also consider changing `DefaultActionButtonVisible` so that it hides the button when there is no command. That would take away the status the user sees today while copying is stopping, and existing bindings would get a different answer. Hiding information is worse than marking it as not pressable. The visibility rule stays as it is and the new values are additions.

For `DefaultActionButtonEnabled` the source should be the command itself, not another list of follower statuses. The rebuild already decides which status gets which command, and a second list could drift away from it if a status were later given an action. Testing `DefaultActionButtonCommand` for null keeps that decision in one place. The value only says that an action exists; whether the command can execute at a given moment remains the command's own business.

For `DefaultActionButtonInProgress` the command is not enough, because Error has none either. Here I have to read the follower status and compare it with `FollowerStatus.Stopping`. Error then gives false for both new values, which is right: nothing can be pressed and nothing is running. A view that wants special colouring for errors would still need more, but that is a separate wish.

The edge case that shapes the code is a disabled provider. Its button is hidden, yet the follower may still be stopping. If progress looked only at the follower status, a spinner bound to it alone could appear where no button is shown. So both calculations first go through `CalculateDefaultActionButtonVisible`. That call also covers the time before the context is stored, since it returns false for a null context, and so the fields are safe to create in the constructor.

Take a stopping follower with an enabled provider. Today `DefaultActionButtonVisible` is true and `DefaultActionButtonCommand` is null, and that is all a view learns. With the new values, visibility is still true and the command still null, while `DefaultActionButtonEnabled` is false and `DefaultActionButtonInProgress` is true. If the same follower then becomes stopped, its command is the restart one, and the next rebuild gives true for enabled and false for in progress.

Timing matters because these are calculated fields that need a refresh. The existing title and visibility fields are refreshed in the rebuild, after the main action is set, and the new two belong right there. At that point the command has been chosen for the current status, so the enabled value cannot reflect the previous one. The explicit notifications for the command and the menu items follow as before. The header comment says each follower change triggers this rebuild, so the values keep up without a subscription of their own.

The properties go on the class. I know that the follower list item and the strategy provider overview tab both push `typeof(FollowerDetailsViewModel)`, so the screen is opened through the concrete type and those calls are unaffected. The class also implements an interface, and if some view binds through that interface in a strongly typed way, it would probably need the two members there as well. That still has to be checked. The header comment and the rebuild summary describe the button's fields, so both should mention the new ones.

Tests should pin the combinations. With an enabled provider, started and stopped followers give enabled true and in progress false, stopping gives false and true, and error gives false for both. With a disabled provider, every status gives false for both, the stopping one being the most telling. Before initialization both are false. One more test should raise a follower change from stopping to stopped and expect change notifications for both names, with visibility remaining true throughout.

@@ -5,7 +5,9 @@
  * contexts, subscribes to the follower's change events, sends an analytic event and adds tabs.
  * Each follower change rebuilds the default action button and the action menu from a new
  * menu-items provider, choosing the main action by follower status and removing it from the menu.
- * Title, button title and button visibility are calculated fields that read the stored context.
+ * Title, button title, button visibility and button progress are calculated fields that read the
+ * stored context. Whether the button is enabled is calculated too, from its visibility and from
+ * the command chosen by the last rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         private readonly IFactory<IFollowerContext, IStrategyProviderContext, 
             IFollowerDetailsTabsProvider> _followerDetailsTabsProviderFactory;
         private readonly IFollowerEquityProvider _followerEquityProvider;
+        /// <summary>
+        /// Reads DefaultActionButtonCommand, so it has to be refreshed after the command is chosen.
+        /// </summary>
+        private readonly ICalculatedField<bool> _isDefaultActionButtonEnabledField;
+        private readonly ICalculatedField<bool> _isDefaultActionButtonInProgressField;
         private readonly ICalculatedField<bool> _isStopOrRestartCopyingButtonVisibleField;
         private readonly INavigationService _navigationService;
         private readonly ICalculatedField<string> _stopOrRestartCopyingButtonTitleField;
@@ -128,6 +135,12 @@
                 CalculateDefaultActionButtonTitle);
             _isStopOrRestartCopyingButtonVisibleField =
                 this.CreateCalculatedField(nameof(DefaultActionButtonVisible), CalculateDefaultActionButtonVisible);
+            // Both give false until the context exists, like the visibility they build on.
+            _isDefaultActionButtonEnabledField =
+                this.CreateCalculatedField(nameof(DefaultActionButtonEnabled), CalculateDefaultActionButtonEnabled);
+            _isDefaultActionButtonInProgressField =
+                this.CreateCalculatedField(nameof(DefaultActionButtonInProgress),
+                    CalculateDefaultActionButtonInProgress);
         }
         public string DefaultActionButtonTitle => _stopOrRestartCopyingButtonTitleField.Value;
         public IMobileCommand DefaultActionButtonCommand { get; private set; }
@@ -139,6 +152,18 @@
             new IActionMenuItemViewModel[0];
 
         public bool DefaultActionButtonVisible => _isStopOrRestartCopyingButtonVisibleField.Value;
+
+        /// <summary>
+        /// True when the visible button has a command to run. False means that the button only
+        /// shows the follower's status, or that it is hidden.
+        /// </summary>
+        public bool DefaultActionButtonEnabled => _isDefaultActionButtonEnabledField.Value;
+
+        /// <summary>
+        /// True while the visible button stands for a follower that is still stopping, so a view
+        /// can show progress. An error is not progress and gives false.
+        /// </summary>
+        public bool DefaultActionButtonInProgress => _isDefaultActionButtonInProgressField.Value;
 
         public bool IsGrayedBackgroundVisible
         {
@@ -244,7 +269,9 @@
         /// Runs at initialization and on every follower or strategy update. Example: with status
         /// Stopped, the single restart-copying item becomes the main action, its command drives the
         /// default button, its caption becomes the button title, and the menu lists the remaining
-        /// items. With Stopping or Error, the button has no command and the menu keeps its items.
+        /// items. With Stopping or Error, the button has no command, so it is reported as not
+        /// enabled, and the menu keeps its items. Of these two, only Stopping can count as in
+        /// progress.
         /// </summary>
         private void RecreateDefaultActionAndActionMenu()
         {
@@ -286,6 +313,10 @@
             // Refreshed after the main action is set, because the title reads its caption.
             _stopOrRestartCopyingButtonTitleField.Refresh();
             _isStopOrRestartCopyingButtonVisibleField.Refresh();
+            // The command already belongs to the current follower status here, so the enabled
+            // value cannot reflect the previous one.
+            _isDefaultActionButtonEnabledField.Refresh();
+            _isDefaultActionButtonInProgressField.Refresh();
             // These two are auto-properties with private setters, so their change notifications
             // are raised explicitly here.
             RaisePropertyChanged(nameof(DefaultActionButtonCommand));
@@ -338,6 +369,27 @@
         }
 
         /// <summary>
+        /// Asks for the command instead of listing follower statuses again, so the rebuild stays
+        /// the only place that decides which status has an action. Whether the command can execute
+        /// at the moment is left to the command itself.
+        /// </summary>
+        private bool CalculateDefaultActionButtonEnabled()
+        {
+            return CalculateDefaultActionButtonVisible() && DefaultActionButtonCommand != null;
+        }
+
+        /// <summary>
+        /// Reads the follower status, because a missing command alone does not tell Stopping from
+        /// Error. For example, a stopping follower of an enabled provider is in progress, while a
+        /// stopping follower of a disabled provider is not, since its button is hidden.
+        /// </summary>
+        private bool CalculateDefaultActionButtonInProgress()
+        {
+            if (!CalculateDefaultActionButtonVisible()) return false;
+            return _followerContext.NotNull().Follower.FollowerStatus == FollowerStatus.Stopping;
+        }
+
+        /// <summary>
         /// Returns early when initialization never stored a context. Otherwise it removes the
         /// handlers before disposing the context, so later events cannot trigger a rebuild.
         /// </summary>
